When a unit loses the enemy it is attacking, it forgets that enemy and does nothing about the next one until the periodic row scan comes round. Meanwhile it drops out of its attack, even with another valid enemy already within reach. A dead or out-of-reach target can also make that scan turn down a live enemy that is farther away. A living unit should go straight on to the nearest valid enemy when its target dies, is destroyed or leaves reach, and an invalid target should never block a valid one. A dying unit should not look for a replacement.

The state machine begins each call by checking the stored target. If 判断_当前目标 is set and 判断_目标判断 rejects it, the field becomes null and the method carries on. Nothing at that point asks whether another enemy is in reach. The only code that fills the field is 行动_目标集判断, which is probably driven by a repeating timer, so a replacement has to wait for the next scan.

The consequence sits in the attack case. With no target its else branch sets 状态机_状态 to "stand", and the comment on the transitions says that from stand a unit without a target walks if it is allowed to move. So a unit that finishes one enemy with a second one right behind it leaves the attack, stands, and starts walking before the scan notices the second enemy. That looks like a stutter, and it costs attack time in exactly the case where the unit should press on.

There is a second weakness in how candidates are compared. 判断_目标判断 does two jobs: it decides whether a unit is a legal target, and it rejects any unit that is not strictly nearer than the stored one. The comparison reads the stored target's position and thickness without asking whether that target is still legal. If the scan runs after the target dies but before the state machine drops it, the corpse is still the thing to beat.

Take a reach of 1, a dead stored target at an effective distance of 0.4 and a live enemy at 0.9. Under the present lines the live enemy passes the range test, then meets the comparison: 0.9 is not below 0.4, so it is refused and the scan ends with the corpse still stored. The next state machine call drops the corpse, and the unit has to wait a whole further interval. Under the new lines the corpse fails the validity check, the best distance stays at float.MaxValue, and the enemy at 0.9 is stored by that same scan.

Now the plain case: the unit is attacking, the target at 0.4 has just reached zero health, and a valid enemy stands at 0.9. At present the next call nulls the field, the attack case finds nothing, and the state becomes "stand". With the new lines the same call drops the dead target, scans the row and stores the enemy at 0.9 before the state is decided. The state stays "attack", so the attack case works on the new target in that very frame and the unit never passes through "stand".

I could simply call the scan from the place where the target is nulled, and that would cover the plain case. It would leave the validity and ranking rules tangled together, though, with the answer for one unit depending on which other unit happens to be stored. I prefer to let 判断_目标判断 answer only whether a unit may be targeted, and let the scan do the ranking. The distance then needs a single definition, so the range test and the ranking both go through one small method that subtracts the thickness.

Scanning every frame would also close the gap, but it throws away the point of a periodic scan, which is to keep row searches infrequent. A search on loss is one pass over one row list, and it happens only when something has actually been lost. If several units lose the same target together they will all search in the same frame. That is a short burst, and I accept it in exchange for the immediate reaction.

Detecting the loss needs some care with Unity's null. A destroyed object compares equal to null although the reference is still held, so the present != null test silently skips a target that was destroyed rather than merely killed. If I kept that test, the new search would miss those targets. I use ReferenceEquals to ask whether a target was ever stored, and let 判断_目标判断 return false for anything that compares equal to null. A destroyed target then counts as lost like any other.

That also keeps the search from repeating. When the row offers nothing, the scan stores a real null, and on the next call ReferenceEquals returns early. The unit then goes to "stand" through the unchanged else branch, and from there the periodic scan is again what finds newcomers. An idle unit therefore never searches each frame; it searches once per loss.

A dying unit should not pick a new victim. The check for "death" sits in the loss handling, after the field is cleared, so an invalid target is still dropped but no replacement is sought. I leave the periodic scan alone in this respect, because it has no state test today and changing that is a separate question. A unit that cannot attack does search on loss, which suits it: the walk case stops such a unit as soon as it has a target, so it stays put when another enemy is already there.

The preference among valid enemies is unchanged. The scan starts from the stored target when that target is still valid, and another unit replaces it only when strictly nearer, so a tie keeps the current one. Among new candidates at equal distance the earliest in the list wins, as it does now. Row 0 still returns without searching. On the loss path the field has already been cleared by then, so a unit in row 0 simply ends up with no target.

The walk case contains a second copy of the validity check, run when 特征_无法移动 is true. It repeats what the top of the same method has already established, and if it ever did fire it would clear the target without looking for another. With loss handled in one place, that copy has no job left, so the branch only needs to set "stand" and break.

Two comments have to follow the behaviour. The summary on 判断_目标判断 says a target must be no farther than the current one, which stops being true once ranking moves out. The summary on the scan says that method rejects candidates that are not nearer, which is equally out of date. Both should say where the ranking now happens, and that the stored target counts only while it is valid.

A test should pin down the handover first: two enemies in reach, the nearer one dies, and after one state machine call the other is stored and the state is still "attack". It should repeat this with the nearer enemy destroyed instead of at zero health, since that takes the Unity null path. Further cases are a scan run while a dead target is stored, a tie that keeps the current target, no remaining enemy leading to "stand", and a unit in "death" that clears its target and picks no other.

@@ -226,14 +226,9 @@
     }
     void 行动_状态机()
     {
-        // A stored target that no longer passes 判断_目标判断 is dropped before the state is decided.
-        if (Data_主属性.判断_当前目标 != null)
-        {
-            if (判断_目标判断(Data_主属性.判断_当前目标) == false)
-            {
-                Data_主属性.判断_当前目标 = null;
-            }
-        }
+        // A stored target that no longer passes 判断_目标判断 is replaced or dropped before the state is
+        // decided, so an attacking unit with another enemy in reach stays in attack.
+        行动_目标丢失检测();
 
         // Transitions test the state captured here. From stand, the unit becomes attack if it has
         // a target, or walk if it has none and is allowed to move.
@@ -264,13 +259,6 @@
                 if (Data_主属性.特征_无法移动 == true)
                 {
                     Data_主属性.状态机_状态 = "stand";
-                    if (Data_主属性.判断_当前目标 != null)
-                    {
-                        if (判断_目标判断(Data_主属性.判断_当前目标) == false)
-                        {
-                            Data_主属性.判断_当前目标 = null;
-                        }
-                    }
                     break;
                 }
                 // A walking unit that cannot attack stops as soon as it gets a target.
@@ -309,6 +297,7 @@
                 }
                 else
                 {
+                    // Reached only when no other valid enemy was in reach either.
                     Data_主属性.状态机_状态 = "stand";
                 }
                 break;
@@ -317,22 +306,52 @@
         }
     }
     /// <summary>
-    /// Row 0 is skipped. Each valid unit in the row is tested, and 判断_目标判断 rejects any candidate
-    /// that is not strictly nearer than the current target, so the stored target only moves to
-    /// nearer ones.
+    /// Clears a stored target that is no longer valid and searches for the next one in the same call,
+    /// instead of waiting for the timer. A dying unit only clears it.
+    /// </summary>
+    void 行动_目标丢失检测()
+    {
+        // A destroyed target compares equal to null while the reference is still held, so
+        // ReferenceEquals is what tells a lost target from no target at all.
+        if (ReferenceEquals(Data_主属性.判断_当前目标, null)) return;
+        if (判断_目标判断(Data_主属性.判断_当前目标) == true) return;
+
+        Data_主属性.判断_当前目标 = null;
+        if (Data_主属性.状态机_状态 != "death")
+        {
+            行动_目标集判断();
+        }
+    }
+    /// <summary>
+    /// Stores the nearest valid unit of the row, or null if there is none. Row 0 is skipped. The
+    /// stored target is the one to beat only while it is still valid, and another unit must be
+    /// strictly nearer to replace it.
     /// </summary>
     void 行动_目标集判断()
     {
-        if (Data_主属性.判断_行 != 0)
-        {
-            var list_ = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
-            for (int i = 0; i < list_.Count; i++)
+        if (Data_主属性.判断_行 == 0) return;
+
+        Data_单位主属性 最近目标 = null;
+        float 最近距离 = float.MaxValue;
+        if (判断_目标判断(Data_主属性.判断_当前目标) == true)
+        {
+            最近目标 = Data_主属性.判断_当前目标;
+            最近距离 = 判断_目标距离(最近目标);
+        }
+
+        var list_ = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+        for (int i = 0; i < list_.Count; i++)
+        {
+            if (判断_目标判断(list_[i]) == false) continue;
+
+            float 距离_ = 判断_目标距离(list_[i]);
+            if (距离_ < 最近距离)
             {
-                if (list_[i] != null)
-                    if (判断_目标判断(list_[i]) == true)
-                        Data_主属性.判断_当前目标 = list_[i];
+                最近目标 = list_[i];
+                最近距离 = 距离_;
             }
         }
+        Data_主属性.判断_当前目标 = 最近目标;
     }
     void 状态改变_攻击()
     {
@@ -351,10 +370,12 @@
     /// <summary>
     /// A target is accepted if it is alive, has a different 判断_阵营, and is detectable. Its collision
     /// type must be 地面, 低矮 or 低空. It must not be behind the unit by more than its thickness, must
-    /// be in range and in the same row, and must be no farther than the current target.
+    /// be in range and in the same row. Missing or destroyed units are refused. Choosing the nearest
+    /// of several valid targets is left to 行动_目标集判断.
     /// </summary>
     bool 判断_目标判断(Data_单位主属性 Data_)
     {
+        if (Data_ == null) return false;
 
         if (Data_.生命值_当前值 <= 0) return false;
 
@@ -384,21 +405,16 @@
         }
 
         //距离判断
-        if ((Vector2.Distance(transform.position, Data_.transform.position) - Data_.判断_厚度 <= Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸)
-            && Data_.判断_行 == Data_主属性.判断_行)
-        {
-            // A different candidate must be strictly nearer than the current target, and ties are
-            // rejected. The current target itself always passes this step, which lets 行动_状态机 keep
-            // it.
-            if (Data_主属性.判断_当前目标 != null && Data_ != Data_主属性.判断_当前目标 &&
-                !(Vector2.Distance(transform.position, Data_.transform.position) - Data_.判断_厚度 < Vector2.Distance(transform.position, Data_主属性.判断_当前目标.transform.position) - Data_主属性.判断_当前目标.判断_厚度))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        return false;
+        return 判断_目标距离(Data_) <= Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸
+            && Data_.判断_行 == Data_主属性.判断_行;
+    }
+    /// <summary>
+    /// Distance to a unit less its thickness. The range test and the nearest-target search both use
+    /// it.
+    /// </summary>
+    float 判断_目标距离(Data_单位主属性 Data_)
+    {
+        return Vector2.Distance(transform.position, Data_.transform.position) - Data_.判断_厚度;
     }
     void 事件响应_伤害(object[] A)
     {
